Labels on the segmented totals chart are only right when segments line up with the calendar. A three-month segment from February to April is labelled "Q1", and a twelve-month one from April 2023 to March 2024 just "2023". When quarterly segments start in February or March, the year never reappears after the first chart, so two years look alike.

Three-month segments that are not calendar quarters should show their first and last month, like "Feb-Apr", and twelve-month segments spanning two years should show both, like "2023/24". The year should appear once for each year in which segments start. Calendar-aligned segments must keep their current labels.

The two label properties decide what a reader sees under each segment, and both quietly assume that segments start where the calendar does. LabelPrimary picks its text from the length alone: one month gives the month abbreviation, three months gives a quarter number, twelve months gives a year. LabelSecondary supplies the year for the one-month and three-month cases. Neither one checks whether the start month fits the kind of label it is about to return.

For three months the quarter comes from ((Month - 1) / 3) + 1, which is integer division. It correctly names the calendar quarter that contains the start month, but that is only the same thing as naming the segment when the start month is January, April, July or October. For any other start the segment reaches into the following quarter, and the label claims a period that the bars do not cover. With money totals on display, a wrong period name is worse than an awkward one.

The twelve-month case has the same flaw in a simpler form. It returns the start year and nothing else, so a segment starting in April 2023 reads "2023", although its last three months belong to 2024. Someone comparing that bar with a calendar-year figure would have no hint that the two periods differ.

LabelSecondary fails in a different way. It returns null unless the start month is 1 or the index is 0. The intent in its comment is that the year shows once at each year boundary, but testing for January only finds the boundary if some segment starts in January. Three-month steps from February land on February, May, August and November, and from March on March, June, September and December. Neither sequence ever hits January, so after the first chart the year is never shown again.

A concrete run makes this plain. Take quarterly segments from 1 February 2023, with indexes 0 to 4. Today the primary labels are Q1, Q2, Q3, Q4 and Q1, and the secondary labels are 2023 followed by four nulls. The fifth segment starts in February 2024, yet it is indistinguishable from a repeat of the first quarter of 2023. With the new code the primary labels become Feb-Apr, May-Jul, Aug-Oct, Nov-Jan and Feb-Apr in an English culture, and the secondary labels are 2023, null, null, null and 2024.

I know that BankingCharts passes each segment's own StartDate, the SegmentMonths of the totals and the loop position into this chart, so the start month is whatever the totals hold. Whether the user interface currently offers a range starting in February is something I would still check, but nothing in the label code rejects such a start, and the class ought to describe whatever segment it is given. Forcing starts onto quarter boundaries would be the wrong remedy in any case, because it would change which amounts are totalled just to suit a caption.

For the alignment test I use (Month - 1) % m_nMonths == 0. With a length of three it accepts months 1, 4, 7 and 10, and with twelve it accepts only January, which are exactly the starts for which the existing labels are honest. One expression serves both lengths, and I call it only inside the branches where the length is 3 or 12, so a zero length can never become a divisor. In the aligned case the old quarter arithmetic and the plain year are kept as they are.

For the year boundary I want the first segment that starts in a given year. Segments follow one another at a fixed step, so the preceding one starts m_nMonths earlier, and it falls in the previous year precisely when the current start month is not greater than m_nMonths. That reduces to Month <= m_nMonths. For one month it means January, as before. For three months it means January, February or March, and of those only one can occur in any run of quarterly steps, so the year cannot show twice. I could subtract months from the date and compare years instead, but the direct comparison says the same with less work and cannot step below the earliest date. The index 0 exception stays, since the first chart needs its year whatever month it starts in.

The replacement text has to stay short, because it probably sits beneath a narrow column. A pair of month abbreviations joined by a hyphen is compact and unambiguous once the year is supplied by the secondary label. Returning null for unaligned segments would avoid the false claim, but it would leave the axis without any caption. Numbering the quarters from the first segment would be worse still, since "Q1" would then mean something different from one chart to the next.

The end of each range comes from the last month covered, which is the start plus m_nMonths - 1 months. Using the full length would name the month after the segment and turn February to April into "Feb-May". A segment of November to January crosses the year, and its label "Nov-Jan" simply takes the year of its start, in keeping with how the secondary label already treats every other segment. AddMonths clamps the day at short months, so a start on the 31st still lands in the right month.

For twelve months I show the full start year and two digits of the final year, so April 2023 gives "2023/24" where it gives "2023" today. The two-digit format matters at a century turn: April 1999 must read "1999/00", not "1999/0". The secondary label remains null for this length, because both years are already in the primary text.

The month abbreviation is now needed in three spots, so I move that call into one small helper that keeps the "MMM" format and CurrentUICulture. One-month segments therefore give the same text as now, and the ranges use the same language as the single months. The comments in both properties and the description at the top of the class need rewording too, since they describe the three-month and January rules without any exception.

Tests should pin both sides. Quarterly starts in January, April, July and October must still give Q1 to Q4, with the year only on January or index 0, and a January twelve-month segment must still give the bare year. For the new behaviour, the five February segments above cover the month ranges and the return of the year, a March sequence confirms the upper edge of the boundary test, and twelve-month starts in April 2023 and April 1999 cover the paired years. A one-month February segment with a non-zero index must keep a null secondary label, and a length such as six must keep a null primary one. The month names should be checked under a fixed culture, because they follow the user interface language.

@@ -1,8 +1,10 @@
 /*
  * Represents one time segment of a segmented totals chart as a chart with one column and one row
  * per bar, covering Months months from StartDate. Bars are written by AddBar into consecutive
- * rows, and the segment's position (Index) and length drive the primary and secondary labels. When
- * no tooltip is assigned, one is computed from the stored bar values.
+ * rows, and the segment's start date, length and position (Index) drive the primary and secondary
+ * labels. Segments need not line up with calendar quarters or years: one that does not is labelled
+ * with the months or years it covers. When no tooltip is assigned, one is computed from the stored
+ * bar values.
  */
 using System;
 using System.Text;
@@ -44,17 +46,25 @@
 		{
 			get
 			{
-				// One-month segments show the month abbreviation, three-month segments "Q1" to
-				// "Q4", twelve-month segments the year; any other length gives null.
+				// One-month segments show the month abbreviation. Three-month segments show "Q1"
+				// to "Q4" when they are calendar quarters, otherwise their first and last month.
+				// Twelve-month segments show the year when they are calendar years, otherwise
+				// both years they touch. Any other length gives null.
 				if (m_nMonths == 1)
-					return m_tStartDate.ToString("MMM", CultureInfo.CurrentUICulture);
+					return _FormatMonth(m_tStartDate);
 				else if (m_nMonths == 3)
 				{
+					if (!_IsCalendarAligned())
+						return _GetMonthRangeLabel();
 					int nQuarter = ((m_tStartDate.Month - 1) / 3) + 1;
 					return string.Format("Q{0:D}", nQuarter);
 				}
 				else if (m_nMonths == 12)
+				{
+					if (!_IsCalendarAligned())
+						return _GetYearRangeLabel();
 					return m_tStartDate.Year.ToString();
+				}
 				else
 					return null;
 			}
@@ -64,11 +74,12 @@
 		{
 			get
 			{
-				// The year appears only on the first chart (index 0) or on a segment starting in
-				// January, so it shows once at each year boundary.
+				// The year appears only on the first chart (index 0) or on the first segment that
+				// starts in a new year, so it shows once at each year boundary even when no
+				// segment starts in January.
 				if ((m_nMonths == 1) || (m_nMonths == 3))
 				{
-					if ((m_tStartDate.Month != 1) && (m_nIndex != 0))
+					if (!_IsFirstStartInYear() && (m_nIndex != 0))
 						return null;
 					return m_tStartDate.Year.ToString();
 				}
@@ -102,6 +113,48 @@
 		#region Implementation
 
 		/// <summary>
+		/// True when the segment starts where a calendar period of the same length starts, so that
+		/// a three-month segment is a calendar quarter and a twelve-month segment a calendar year.
+		/// </summary>
+		private bool _IsCalendarAligned()
+		{
+			return ((m_tStartDate.Month - 1) % m_nMonths) == 0;
+		}
+
+		/// <summary>
+		/// True when the preceding segment, which starts m_nMonths earlier, starts in the previous
+		/// year.
+		/// </summary>
+		private bool _IsFirstStartInYear()
+		{
+			return m_tStartDate.Month <= m_nMonths;
+		}
+
+		/// <summary>
+		/// Returns a date in the last month that the segment covers.
+		/// </summary>
+		private DateTime _GetLastMonth()
+		{
+			return m_tStartDate.AddMonths(m_nMonths - 1);
+		}
+
+		/// <summary>
+		/// Names the first and last month of the segment, for example "Feb-Apr".
+		/// </summary>
+		private string _GetMonthRangeLabel()
+		{
+			return string.Format("{0}-{1}", _FormatMonth(m_tStartDate), _FormatMonth(_GetLastMonth()));
+		}
+
+		/// <summary>
+		/// Names the first and last year of the segment, for example "2023/24".
+		/// </summary>
+		private string _GetYearRangeLabel()
+		{
+			return string.Format("{0:D}/{1:D2}", m_tStartDate.Year, _GetLastMonth().Year % 100);
+		}
+
+		/// <summary>
 		/// Lists each row's value on its own line and, when there is more than one row, adds their
 		/// sum as a final line.
 		/// </summary>
@@ -125,6 +178,11 @@
 			}
 
 			return sb.ToString();
+		}
+
+		private static string _FormatMonth(DateTime tMonth)
+		{
+			return tMonth.ToString("MMM", CultureInfo.CurrentUICulture);
 		}
 
 		private static string _FormatValue(decimal nValue)
